Every atlas the in-game scene registers gives each sprite the card size, 60 by 80, whatever the sprite actually is. The comments even admit it: the desk cups are "sized like cards" and the effect frames "also get CardSize". A coffee or tea cup then claims a card's tall frame, and the wide plane frames and the zhadan frames are squeezed into the same shape. Each atlas should record its sprites at their real sizes: cards stay 60 by 80, and desk items and the two effect groups get their own sizes. Sprite names and their order must stay as they are.

The scene builds three atlases through one private helper, Atlas(name, sprites). The helper creates a prefab under "Atlases/" plus name, adds a UIAtlas, and then gives every name in the list a UIAtlas.Sprite of CardSize.x by CardSize.y. That is right for the card atlas, which CardPrefab fills with poker_0 to poker_53. It is also the size used for the desk atlas, built from DeskItems ("deskCoffee" and "deskTea"), and for the effect atlas, built from "plane_01", "plane_02", "zhadan_01" and "zhadan_02". The helper has no way to be told anything else.

The file knows this is wrong. The DeskItems summary says the local Atlas sizes desk items like cards, and the line above the effect atlas says effect sprites also get CardSize because that is how Atlas sizes every sprite. Both comments describe a limit of the helper, not a design choice. A cup is not shaped like a playing card, and an effect frame that moves across the table is not either. Whatever later reads the atlas sizes, such as pixel-perfect sizing or an animation swapping frames, will probably get a 60 by 80 box for things that are nothing like that.

Take "deskTea" today. It is registered at 60 by 80. A desk item sprite on each figure, using deskAtlas, picks up that shape: three quarters as wide as it is tall. "plane_01" is also 60 by 80. That is narrow and upright, which is the wrong shape for a plane crossing the screen. "zhadan_02" comes out with the same 60 by 80 frame as the plane.

What I want is for the size to belong to the call that builds the atlas, not to be baked into the helper. So Atlas takes a Vector2 size next to its sprite list and records each sprite at that size. The card atlas passes CardSize explicitly, so the cards keep exactly what they have today: "poker_6" stays 60 by 80, and the prefab's localScale, which is also taken from CardSize, still matches its atlas.

One alternative the code suggests is to keep a single size per atlas and split the effect atlas into two atlases, one for planes and one for zhadan. That breaks the effect setup. There is only one UISprite on the InGameEffect object, with one UISpriteAnimation beside it, and its atlas field holds a single atlas. The effect probably switches between the plane and zhadan frames by name on that one sprite, so both groups have to stay in one atlas. Another option is to pass a parallel array of sizes, one per name. That works, but it makes every caller line the two arrays up by hand and invites a length mismatch the helper would then have to check. Grouping sprites by size is simpler. Within each atlas the sprites come in a few groups of one size each.

So I keep Atlas(name, sprites, size) for creating an atlas with its first group, and move the per-sprite loop into a small helper that appends a group of equally sized sprites to an existing atlas. Atlas calls that helper for its own list. The effect setup calls Atlas for the plane frames and then the helper again for the zhadan frames. The loop body is unchanged apart from reading size.x and size.y instead of CardSize.x and CardSize.y, so sprites are still added to spriteList in list order.

Order matters for the effect atlas. Today the list is plane_01, plane_02, zhadan_01, zhadan_02. Adding the plane group first and the zhadan group second produces exactly that order in spriteList. Anything that relies on index order there, perhaps the sprite animation, sees no change. I say so in the comment above the effect atlas, so nobody reorders the two calls later.

The sizes need to live somewhere other files can read, like CardSize and DeskItems already do. I add public static readonly fields next to them: a desk item size of 48 by 48, the plane frame names with a size of 256 by 128, and the zhadan frame names with a size of 192 by 192. The frame names move out of the inline array into these fields, with the same strings. DeskItems itself stays a string[] under the same name, since other code may read it. Only its summary changes, because "the local Atlas sizes them like cards" stops being true.

With the new lines, "deskTea" is registered at 48 by 48 and "deskCoffee" likewise. "plane_01" and "plane_02" are 256 by 128, "zhadan_01" and "zhadan_02" are 192 by 192. The fifty-four card sprites are unchanged at 60 by 80, and the atlas prefabs are still registered under the same three paths, "Atlases/DeskAtlas", "Atlases/EffectAtlas" and "Atlases/CardAtlas".

Every comment that states the old rule has to change with it: the DeskItems summary, the line above the effect atlas, and the summary on Atlas, which says every sprite gets CardSize whatever the atlas holds. The CardPrefab comments about the prefab's scale being CardSize, 60 by 80, stay true and need nothing. Atlas is private, so changing its parameter list affects no other file. Build's signature and what it returns are the same, so the caller in Program still compiles and still gets the GameUI.

Edge cases are few. An empty group would add nothing and is harmless. Adding a sprite name in two groups would register it twice, which was already possible with the old single list and is no worse now. The new size fields are static readonly fields, just like CardSize, so callers can read them but cannot reassign them.

A test should build the scene and load the three atlas prefabs by path. It should check that the card atlas still has 54 sprites, all 60 by 80. It should check that the desk atlas has "deskCoffee" and "deskTea" at the desk item size. It should also check that the effect atlas lists plane_01, plane_02, zhadan_01 and zhadan_02 in that order, the two plane frames at 256 by 128 and the two zhadan frames at 192 by 192. It should also confirm that effectSprite.atlas is the very atlas registered at "Atlases/EffectAtlas", so splitting the groups did not leave the sprite pointing at a partial atlas.

@@ -17,9 +17,17 @@
 	/// <summary>A card's size in its atlas.</summary>
 	public static readonly Vector2 CardSize = new Vector2(60, 80);
 	/// <summary>
-	/// These are desk item sprite names; the local Atlas sizes them like cards.
+	/// These are desk item sprite names; they are registered at DeskItemSize, not at CardSize.
 	/// </summary>
 	public static readonly string[] DeskItems = { "deskCoffee", "deskTea" };
+	/// <summary>A desk item's size in its atlas; a cup is square and smaller than a card.</summary>
+	public static readonly Vector2 DeskItemSize = new Vector2(48, 48);
+	/// <summary>The plane effect's frames and their size in the effect atlas.</summary>
+	public static readonly string[] PlaneFrames = { "plane_01", "plane_02" };
+	public static readonly Vector2 PlaneFrameSize = new Vector2(256, 128);
+	/// <summary>The zhadan effect's frames and their size in the effect atlas.</summary>
+	public static readonly string[] ZhadanFrames = { "zhadan_01", "zhadan_02" };
+	public static readonly Vector2 ZhadanFrameSize = new Vector2(192, 192);
 
 	public static GameUI Build() {
 		GameObject root = new GameObject("GameUI");
@@ -36,7 +44,7 @@
 
 		GameObject panelGo = Child(root, "Panel-FirstPerson");
 		FirstPersonGamePanel panel = panelGo.AddComponent<FirstPersonGamePanel>();
-		UIAtlas deskAtlas = Atlas("DeskAtlas", DeskItems);
+		UIAtlas deskAtlas = Atlas("DeskAtlas", DeskItems, DeskItemSize);
 		panel.frmNicknames = new NicknameFrame[4];
 		panel.deskItems = new UISprite[4];
 		// Seat index order is 0 bottom, 1 right, 2 top, 3 left. The chat cloud positions in
@@ -122,8 +130,11 @@
 
 		GameObject effectGo = Child(panelGo, "InGameEffect");
 		UISprite effectSprite = effectGo.AddComponent<UISprite>();
-		// Effect sprites also get CardSize, because the local Atlas sizes every sprite that way.
-		effectSprite.atlas = Atlas("EffectAtlas", new[] { "plane_01", "plane_02", "zhadan_01", "zhadan_02" });
+		// The plane and zhadan frames share one atlas but keep their own sizes. The plane group is
+		// added first, so the frames stay in the order plane_01, plane_02, zhadan_01, zhadan_02.
+		UIAtlas effectAtlas = Atlas("EffectAtlas", PlaneFrames, PlaneFrameSize);
+		AddSprites(effectAtlas, ZhadanFrames, ZhadanFrameSize);
+		effectSprite.atlas = effectAtlas;
 		effectGo.AddComponent<UISpriteAnimation>();
 		InGameEffect effect = effectGo.AddComponent<InGameEffect>();
 		effect.tonghuashunPrefab = Resources.NewPrefab(TonghuashunPath);
@@ -145,20 +156,25 @@
 		// The prefab's scale is CardSize, 60 by 80. CardLayout.CreateCard multiplies this scale
 		// for small layouts.
 		prefab.transform.localScale = new Vector3(CardSize.x, CardSize.y, 1);
-		prefab.AddComponent<UISprite>().atlas = Atlas("CardAtlas", names);
+		prefab.AddComponent<UISprite>().atlas = Atlas("CardAtlas", names, CardSize);
 		prefab.AddComponent<BoxCollider>();
 		prefab.AddComponent<CardIcon>();
 		return prefab;
 	}
 
 	/// <summary>
-	/// Atlases are registered under Atlases/, and every sprite gets CardSize whatever the atlas
-	/// holds.
+	/// Atlases are registered under Atlases/, and each sprite gets the size it is given; an atlas
+	/// with sprites of several sizes adds the rest through AddSprites.
 	/// </summary>
-	static UIAtlas Atlas(string name, string[] sprites) {
+	static UIAtlas Atlas(string name, string[] sprites, Vector2 size) {
 		UIAtlas atlas = Resources.NewPrefab("Atlases/" + name).AddComponent<UIAtlas>();
-		foreach (string s in sprites) atlas.spriteList.Add(new UIAtlas.Sprite(s, CardSize.x, CardSize.y));
+		AddSprites(atlas, sprites, size);
 		return atlas;
+	}
+
+	/// <summary>Appends sprites of one size to an atlas, in the order given.</summary>
+	static void AddSprites(UIAtlas atlas, string[] sprites, Vector2 size) {
+		foreach (string s in sprites) atlas.spriteList.Add(new UIAtlas.Sprite(s, size.x, size.y));
 	}
 
 	/// <summary>A button whose click sends `function` to `target`; its sprite is its tween target.</summary>
